Loading one store is far more expensive than it needs to be. Each lookup first runs a query that eagerly loads the store with its franchise, processors, conversion tracking, addresses and order-type hours. Then it queries the database again, up to seven more times, for those same related objects, and one of those queries (special hours) is never used. Every cache miss, and every lookup when no cache is configured, pays these extra round trips. The result should be built from the single loaded store, with the same contents as today: the same filtered addresses, the same copied order-type hours, and the same default hour row when a store has none.

Today the private Get parses the identifier and picks either a Guid filter or a store-number filter. It then attaches the same long chain of Include calls in both branches of a conditional and takes FirstOrDefault. That row goes to TransformStore. TransformStore builds a new Store from the scalar columns and from the navigations the query just loaded. Then, inside the block guarded by `if (store != null)`, it ignores those navigations and issues fresh queries of the form `Get(s => s.id == id).Select(...)`. There is one each for the franchise, the online credit processor, the online gift processor, Google conversion tracking, special hours, order-type hours and addresses. A single-store lookup therefore costs eight round trips. Because the cache is the normal path, this happens on every miss. When Cache is null it happens on every call.

The extra reads buy nothing. The include chain already brings in Franchise, OnlineCreditProcessor, OnlineGiftProcessor, GoogleConversionTracking, Addresses with Location, StoreOrderTypeHours with OrderType and DeliveryProcessors, and StoreSpecialHours. The franchise and processor re-reads only match the related row on the foreign key the store already carries, so they probably return the very objects the initializer has assigned. Against a tracking context they are likely the same instances. The special-hours re-read is assigned to `storeSpecialHours` and never used, because the initializer has already filtered the included collection to the date window. The order-type and address re-reads project the collections again, wrap them in an outer list with one entry per matching store row, and then index `[0]`.

That outer list also creates an odd side effect. `addresses.Count > 0` and `storeOrderTypeHours.Count > 0` really mean "the store row still existed on the second read". If the row disappeared between the first query and these reads, Addresses keeps whatever a new Store has by default and StoreOrderTypeHours keeps the entities from the initializer. The caller then gets a mix of two snapshots. Reading everything from one loaded graph removes that inconsistency as well.

So I want TransformStore to take everything from `dbStore`. The franchise, the two processors and the conversion tracking stay as the initializer assigns them, and their four re-reads go away. The unused special-hours query goes away too. Order-type hours become `dbStore.StoreOrderTypeHours.Where(q => q.StoreId == id).ToList()`, a flat list of rows. Addresses become the included collection under the same three-part filter. I keep the StoreId conditions even though a navigation collection should only hold this store's rows. They cost nothing and keep the selection identical to the current database filter.

One detail needs care in the address filter. Today `q.Type == "Store"` runs as SQL, and the comparison is probably governed by a case-insensitive collation that also ignores trailing spaces. In memory, C# string equality is exact. To avoid silently dropping an address stored as "store" or with padding, I compare with `q.Type != null && string.Equals(q.Type.TrimEnd(), "Store", StringComparison.OrdinalIgnoreCase)`. StringComparison comes from System, which is already imported. The null check matters because SQL `NULL = 'Store'` is simply false, while calling TrimEnd on null would throw. The `q.UserId == null` and `q.StoreId == id` parts behave the same in memory as in SQL.

With flat lists, the address block no longer needs its count guard. I assign `store.Addresses = new List<Address>()` first and loop over the filtered list. The copying loop moves one level out, and its field-by-field copy and the conditional Location copy stay as they are. A found store with no matching address still ends up with an empty list, as it does today when the second read finds the row.

For order-type hours, I turn the guard into the meaningful question. If there are hour rows, each is copied, with fresh OrderType and DeliveryProcessors objects as now, and the copies go into a new list on the property. Otherwise the property becomes a new list holding one default-constructed StoreOrderTypeHour. This gives the same result as today's "copy everything, then add a default if the copy list is empty", but it says so directly. Because the property is now always assigned in this block, the `StoreOrderTypeHours = dbStore.StoreOrderTypeHours` line in the initializer is dead. I drop it and note in the initializer comment that order-type hours, like addresses, are filled further down.

I considered keeping the re-reads and making them cheaper, for example by combining them into one projection. That would still be a second round trip for data already in memory. It would also keep the two-snapshot problem. Another option is a base-class facility that loads related data, but the base only offers the predicate Get, and this file already expresses its whole graph through Include. So the include chain becomes the single source of truth for what a lookup returns.

Since that chain is now the only thing feeding TransformStore, having two copies of it in the private Get is a real risk. Adding an include to one branch and forgetting the other would make store-number lookups return less than Guid lookups. I build the filtered query from the conditional first and apply the includes once. The filter, FirstOrDefault, and the unordered "first row wins" for duplicate store numbers stay as they are.

Consider a store with two addresses of Type "Store" and null UserId, one "Delivery" address, and two order-type hour rows. Today a lookup runs eight queries and returns two address copies and two hour copies. With the new lines it runs one query and returns the same two address copies and two hour copies. Now consider a store with no order-type hour rows at all. Today the re-read finds the row, the inner sequence is empty, the copy list is empty, and one default hour is added. With the new lines the flat list is empty, the else branch runs, and the result is again a list with one default StoreOrderTypeHour.

Two edge cases behave differently. If the store row is deleted between queries, there is no second read anymore, so the caller gets a consistent copy of what the single query saw. The order of copied addresses and hour rows now follows the included collection rather than a separate projection. Neither query specifies an order, so callers probably cannot rely on either one. GetAll is untouched. Its rows never go through TransformStore, and its comment saying so remains true.

The header comment says TransformStore re-reads related objects, and the comment before the `if (store != null)` block says each related object is read again by its own query. Both become false, so I rewrite them to describe copying from the loaded graph. The order-type comment about leaving the initializer's hours when the row is missing also goes, since that path no longer exists.

A test should count the queries issued by a cache-miss GetById and expect one. It should check that a store with mixed address types returns only the "Store" ones with null UserId, including one stored as "store ". It should check that a store with no hour rows returns exactly one default hour. It should check that special hours outside yesterday through fourteen days ahead are still excluded. And it should check that Guid and store-number lookups of the same store return identical graphs.

@@ -4,8 +4,9 @@
  * lookups check the cache under a key built from the type name and the identifier. On a miss they
  * take a lock, check again, then call the private Get, which picks a Guid or store-number query
  * with eager includes and hands the row to TransformStore. TransformStore builds a new Store,
- * trims special hours to a date window, and re-reads related objects, addresses and order-type
- * hours as fresh copies. GetAll caches a materialized list, and any exception in a cached path
+ * trims special hours to a date window, and copies addresses and order-type hours out of the
+ * same loaded graph, so a lookup costs one query. GetAll caches a materialized list, and any
+ * exception in a cached path
  * falls back to an uncached database read.
  */
 using BRASALIX.Models;
@@ -175,37 +176,25 @@
             Guid storeGuid;
             bool isStoreIdGuid = Guid.TryParse(Id, out storeGuid);
 
-            // Both branches apply the same eager includes and differ only in the filter.
+            // The identifier only decides the filter. The eager includes below are the single
+            // source for everything TransformStore copies, so both lookup kinds load the same graph.
             // FirstOrDefault yields null when nothing matches, and with a duplicated store number
             // the first row the database returns wins, since no order is given.
-            var dbStore = isStoreIdGuid ? this.Get(s => s.id == storeGuid)
-                                            .Include(s => s.Owner)
-                                            .Include(s => s.Franchise)
-                                            .Include(s => s.OnlineCreditProcessor)
-                                            .Include(s => s.OnlineGiftProcessor)
-                                            .Include(s => s.GoogleConversionTracking)
-                                            .Include(s => s.PaymentProcessors)
-                                            .Include(s => s.StoreTables)
-                                            .Include(s => s.Addresses.Select(o => o.Location))
-                                            .Include(s => s.StoreOrderTypeHours.Select(o => o.OrderType))
-                                            .Include(s => s.StoreOrderTypeHours.Select(o => o.DeliveryProcessors))
-                                            .Include(s => s.StoreSpecialHours.Select(o => o.OrderType))
-                                            .Include(s => s.StoreSpecialHours.Select(o => o.Reason))
-                                            .FirstOrDefault() :
-                                        this.Get(s => s.StoreNumber == Id)
-                                            .Include(s => s.Owner)
-                                            .Include(s => s.Franchise)
-                                            .Include(s => s.OnlineCreditProcessor)
-                                            .Include(s => s.OnlineGiftProcessor)
-                                            .Include(s => s.GoogleConversionTracking)
-                                            .Include(s => s.PaymentProcessors)
-                                            .Include(s => s.StoreTables)
-                                            .Include(s => s.Addresses.Select(o => o.Location))
-                                            .Include(s => s.StoreOrderTypeHours.Select(o => o.OrderType))
-                                            .Include(s => s.StoreOrderTypeHours.Select(o => o.DeliveryProcessors))
-                                            .Include(s => s.StoreSpecialHours.Select(o => o.OrderType))
-                                            .Include(s => s.StoreSpecialHours.Select(o => o.Reason))
-                                            .FirstOrDefault();
+            var query = isStoreIdGuid ? this.Get(s => s.id == storeGuid)
+                                      : this.Get(s => s.StoreNumber == Id);
+            var dbStore = query.Include(s => s.Owner)
+                               .Include(s => s.Franchise)
+                               .Include(s => s.OnlineCreditProcessor)
+                               .Include(s => s.OnlineGiftProcessor)
+                               .Include(s => s.GoogleConversionTracking)
+                               .Include(s => s.PaymentProcessors)
+                               .Include(s => s.StoreTables)
+                               .Include(s => s.Addresses.Select(o => o.Location))
+                               .Include(s => s.StoreOrderTypeHours.Select(o => o.OrderType))
+                               .Include(s => s.StoreOrderTypeHours.Select(o => o.DeliveryProcessors))
+                               .Include(s => s.StoreSpecialHours.Select(o => o.OrderType))
+                               .Include(s => s.StoreSpecialHours.Select(o => o.Reason))
+                               .FirstOrDefault();
             // The caller receives the new Store built by TransformStore, or null, never the entity
             // this query loaded.
             return TransformStore(dbStore);
@@ -232,7 +221,8 @@
                 Guid id = dbStore.id;
                 // Copies the scalar columns and the eagerly loaded navigations into a new
                 // instance. Special hours are filtered in memory over the included collection.
-                // Addresses is not set here and is filled only further down.
+                // Addresses and StoreOrderTypeHours are not set here and are filled only further
+                // down from the same loaded rows.
                 store = new Store
                 {
                     id = dbStore.id,
@@ -304,7 +294,6 @@
                     DuplicateOrderTimeout = dbStore.DuplicateOrderTimeout,
                     MultiTokenOffSetDays = dbStore.MultiTokenOffSetDays,
                     RedirectToParent = dbStore.RedirectToParent,
-                    StoreOrderTypeHours = dbStore.StoreOrderTypeHours,
                     StoreSpecialHours = dbStore.StoreSpecialHours.Where(q => q.Date >= startDate && q.Date <= endDate).ToList(),
                     Franchise = dbStore.Franchise,
                     OnlineCreditProcessor = dbStore.OnlineCreditProcessor,
@@ -314,92 +303,70 @@
                     PaymentProcessors = dbStore.PaymentProcessors,
                 };
 
-                // From here, each related object and collection is read again by its own database
-                // query restricted to this store's id.
+                // Everything below is taken from the rows the single query in Get already loaded.
+                // Franchise, the two online processors and conversion tracking keep the included
+                // objects assigned above, and no further database query is issued.
                 if (store != null)
                 {
-                    // Overwrites the Franchise copied above with one re-read and matched on
-                    // FranchiseId. It becomes null when the store has no matching franchise.
-                    store.Franchise = Get(s => s.id == id)
-                                               .Select(s => s.Franchise)
-                                               .Where(s => s.id == store.FranchiseId)
-                                               .FirstOrDefault();
-                    // Same pattern as the franchise: the credit processor, gift processor and
-                    // conversion-tracking row are each re-read by their foreign key and set to
-                    // null when not found.
-                    store.OnlineCreditProcessor = Get(s => s.id == id)
-                                                .Select(s => s.OnlineCreditProcessor)
-                                                .Where(s => s.id == store.OnlineCreditProcessorId)
-                                                .FirstOrDefault();
-                    store.OnlineGiftProcessor = Get(s => s.id == id)
-                                                .Select(s => s.OnlineGiftProcessor)
-                                                .Where(k => k.id == store.OnlineGiftProcessorId)
-                                                .FirstOrDefault();
-                    store.GoogleConversionTracking = Get(s => s.id == id)
-                                                .Select(s => s.GoogleConversionTracking)
-                                                .Where(k => k.id == store.GoogleConversionTrackingId)
-                                                .FirstOrDefault();
-                    var storeSpecialHours = Get(s => s.id == id)
-                        .Select(s => s.StoreSpecialHours.Where(q => q.storeId == id && q.Date >= startDate && q.Date <= endDate).ToList()).ToList();
-
-                    // ToList yields one inner sequence per matching store row, and only the first
-                    // is used below. An empty outer list means the store row was not found on this
-                    // second read.
-                    var storeOrderTypeHours = Get(s => s.id == id)
-                                                .Select(s => s.StoreOrderTypeHours.Where(q => q.StoreId == id)).ToList();
+                    // Only order-type hours belonging to this store id are taken, as the former
+                    // database filter did.
+                    var storeOrderTypeHours = dbStore.StoreOrderTypeHours
+                                                .Where(q => q.StoreId == id)
+                                                .ToList();
 
                     // Only addresses with Type "Store" and a null UserId are kept. Other addresses
-                    // linked to the store are left out of the result.
-                    var addresses = Get(s => s.id == id)
-                        .Select(s => s.Addresses.Where(q => q.StoreId == id && q.Type == "Store" && q.UserId == null)).ToList();
-                    
-                    // When the store row was found, Addresses becomes a list of field-by-field
-                    // copies. Otherwise it keeps whatever a new Store has by default.
-                    if (addresses.Count > 0)
+                    // linked to the store are left out of the result. Type is compared ignoring
+                    // case and trailing spaces, as the database comparison probably did under its
+                    // collation.
+                    var addresses = dbStore.Addresses
+                        .Where(q => q.StoreId == id && q.Type != null && string.Equals(q.Type.TrimEnd(), "Store", StringComparison.OrdinalIgnoreCase) && q.UserId == null)
+                        .ToList();
+
+                    // Addresses becomes a list of field-by-field copies, empty when the store has
+                    // no matching address.
+                    store.Addresses = new List<Address>();
+                    foreach (var address in addresses)
                     {
-                        store.Addresses = new List<Address>();
-                        foreach (var address in addresses[0])
+                        Address storeAddress = new Address
                         {
-                            Address storeAddress = new Address
-                            {
-                                id = address.id,
-                                UserId = address.UserId,
-                                StoreId = address.StoreId,
-                                Type = address.Type,
-                                Nickname = address.Nickname,
-                                NotActive = address.NotActive,
-                                Street = address.Street,
-                                Street2 = address.Street2,
-                                SuiteApt = address.SuiteApt,
-                                RoomNumber = address.RoomNumber,
-                                Zip = address.Zip,
-                                City = address.City,
-                                State = address.State,
-                                Country = address.Country,
-                                PrivateInst = address.PrivateInst,
-                                DriverInst = address.DriverInst,
-                                Sector = address.Sector,
-                                LastUpdatedOn = address.LastUpdatedOn,
-                                IsDefaultAddress = address.IsDefaultAddress
+                            id = address.id,
+                            UserId = address.UserId,
+                            StoreId = address.StoreId,
+                            Type = address.Type,
+                            Nickname = address.Nickname,
+                            NotActive = address.NotActive,
+                            Street = address.Street,
+                            Street2 = address.Street2,
+                            SuiteApt = address.SuiteApt,
+                            RoomNumber = address.RoomNumber,
+                            Zip = address.Zip,
+                            City = address.City,
+                            State = address.State,
+                            Country = address.Country,
+                            PrivateInst = address.PrivateInst,
+                            DriverInst = address.DriverInst,
+                            Sector = address.Sector,
+                            LastUpdatedOn = address.LastUpdatedOn,
+                            IsDefaultAddress = address.IsDefaultAddress
+                        };
+
+                        // Geodata is copied only when present, and only AddressId, Lat and Lng
+                        // are carried over. An address without it keeps a null Location.
+                        if (address.Location != null)
+                        {
+                            storeAddress.Location = new AddressGeoData
+                            {
+                                AddressId = address.Location.AddressId,
+                                Lat = address.Location.Lat,
+                                Lng = address.Location.Lng
                             };
-
-                            // Geodata is copied only when present, and only AddressId, Lat and Lng
-                            // are carried over. An address without it keeps a null Location.
-                            if (address.Location != null)
-                            {
-                                storeAddress.Location = new AddressGeoData
-                                {
-                                    AddressId = address.Location.AddressId,
-                                    Lat = address.Location.Lat,
-                                    Lng = address.Location.Lng
-                                };
-                            }
-                            store.Addresses.Add(storeAddress);
                         }
+                        store.Addresses.Add(storeAddress);
                     }
 
-                    // Skipped when the store row was not found on this read, which leaves the
-                    // order-type hours assigned in the initializer.
+                    // When the store has order-type hours, each row is copied into a new list.
+                    // Otherwise one default-constructed StoreOrderTypeHour is inserted, so a found
+                    // store never comes back with an empty list.
                     if (storeOrderTypeHours.Count > 0)
                     {
                         var storeOrderTypeHourList = new List<StoreOrderTypeHour>();
@@ -407,7 +374,7 @@
                         // Each hour row is copied field by field. OrderType and DeliveryProcessors
                         // first receive the loaded objects and are swapped for fresh copies just
                         // below when present.
-                        foreach (var storeOrderType in storeOrderTypeHours[0])
+                        foreach (var storeOrderType in storeOrderTypeHours)
                         {
                             StoreOrderTypeHour storeOrderTypeHour = new StoreOrderTypeHour
                             {
@@ -487,13 +454,11 @@
                         // list assigned to the property.
                         store.StoreOrderTypeHours = new List<StoreOrderTypeHour>();
                         storeOrderTypeHourList.ForEach(item => store.StoreOrderTypeHours.Add(item));
-                        // When the store has no order-type hours, one default-constructed
-                        // StoreOrderTypeHour is inserted. A store found on this read therefore
-                        // never comes back with an empty list.
-                        if (storeOrderTypeHourList.Count == 0)
-                        {
-                            store.StoreOrderTypeHours.Add(new StoreOrderTypeHour());
-                        }
+                    }
+                    else
+                    {
+                        store.StoreOrderTypeHours = new List<StoreOrderTypeHour>();
+                        store.StoreOrderTypeHours.Add(new StoreOrderTypeHour());
                     }
                 }
             }
